When the spiked ball is reset while it is frozen, the freeze carries over. The timer keeps its remaining time and the body keeps the stopped state the freeze gave it, so a ball that suspending the scene should return to its starting motion can sit still, with its logic paused, until the old time runs out. Resetting should end any freeze in progress and give the body back the movement state it had before. Freezes that run out normally, and repeated freezes on an already frozen ball, should behave as they do today.

The freeze on this hazard lives in two private fields: freezeTimer, which counts down, and freezePreviousRigidBodyState, which remembers whether BodyComponent.Displacement was enabled when the freeze began. The first freeze stores that flag and switches displacement off. Tick subtracts deltaTime while the timer is positive and, once it reaches zero or below, writes the stored flag back. That countdown is the only place in the freeze code that gives the body its state back.

Reset opens with base.Reset() and then goes on to configure the body, with nothing there about the freeze. OnSuspendScene calls this.Reset(), and its comment promises that the ball goes back to its start direction and speed. For a frozen ball that promise is only half kept: whatever speed it gets, the timer is still positive, and by the comment in Tick base.Tick is skipped for as long as that holds, so the state machine does not run either.

Take a ball whose displacement is enabled and which receives a freeze of 3. The flag is stored as true, displacement goes off and the timer is 3. After ticks adding up to 1 the timer is 2, and then the scene is suspended. Under the present lines the timer is still 2 after Reset, and displacement is still off unless the base class happens to turn it on. The ball then waits out another 2 of tick time. With the new lines, Reset finds the timer at 2, writes true back to displacement and sets the timer to 0, so the next Tick takes the ordinary branch.

There is a worse variant if base.Reset does re-enable displacement, which I would have to check. The body could then move while the leftover timer still keeps the state machine from running, so the ball would probably travel without reacting to walls. A new freeze of 2 at that moment would not help: the present check sees a timer of 2, takes the ball for already frozen, and never switches displacement off again. Once the reset clears the timer, the same freeze counts as a first one, stores the current flag and stops the body properly.

The smallest remedy would be to set freezeTimer to 0 inside Reset. That is not enough, because the countdown is the only thing that restores the flag; with the timer cleared and displacement still off, the ball could stay immobile for good, and the next freeze would store false as the previous state. Forcing displacement to true is no better, since the existing code deliberately remembers the earlier value, and a body that was disabled before the freeze should not come out of it enabled.

So ending a freeze has to be one operation that does both things: restore the stored flag and clear the timer. I put that in EndFreeze and call it from both Reset and Tick. Its counterpart, BeginFreeze, holds the store-and-disable step, so the two halves sit next to each other and are easy to compare. A small private property, FreezeActive, gives the question of whether the ball is frozen a single definition, in place of the timer comparisons now spread over Freeze and Tick.

Order matters in Reset. I end the freeze before base.Reset() rather than after it. That way the base class starts from a body in its normal state, and if it sets displacement itself, its choice stands. Restoring afterwards could overwrite a fresh value with one remembered from before the reset. The call is also guarded by FreezeActive, because outside a freeze the stored flag means nothing: on a first reset it is simply false, and writing it back would switch the body off.

In Tick the outcome on expiry stays as it is. A timer of 0.01 and a deltaTime of 0.02 give -0.01, which is no longer active, so EndFreeze restores the flag just as the present line does. The one difference is that the timer then rests at 0 rather than slightly below it, and the checks involved treat both as not frozen. That last tick still goes through the frozen branch, as its comment says, and I leave that alone.

Freezing an already frozen ball also keeps its meaning. The stored flag is not taken again, which is essential because displacement is off by then, and the timer is simply replaced by the new duration. The comment in OnSuspendScene should mention the freeze too, since suspending a scene now visibly ends it.

A test should freeze a ball, tick part of the way, reset it, and check that displacement has its earlier value and that the next tick reaches the state machine. It should repeat this with displacement disabled beforehand, freeze again straight after the reset to see the body stop, and reset a ball that was never frozen to confirm its displacement is not touched by the freeze code.

@@ -43,9 +43,17 @@
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.All)]
         public float RawDamage { get; set; }
 
+        // Time left on the current freeze. Anything above zero means the ball is frozen.
         private float freezeTimer = 0;
+        // Whether displacement was enabled when the current freeze began. It means nothing while
+        // the ball is not frozen.
         private bool freezePreviousRigidBodyState = false;
 
+        private bool FreezeActive
+        {
+            get { return freezeTimer > 0; }
+        }
+
         public HazardBouncySpikedBall()
         {
             RawDamage = 10;
@@ -56,6 +64,11 @@
         }
         public override void Reset()
         {
+            // A freeze must not outlive a reset. It ends before base.Reset, so the body has its
+            // normal state back first and anything the base sets afterwards still stands.
+            if (FreezeActive)
+                EndFreeze();
+
             base.Reset();
 
             // The body collides with the player and the playfield, and block tiles stop it.
@@ -86,7 +99,8 @@
         public override void OnSuspendScene()
         {
             base.OnSuspendScene();
-            // Suspending the scene puts the ball back to its start direction and speed.
+            // Suspending the scene puts the ball back to its start direction and speed, and ends
+            // any freeze that is still running.
             this.Reset();
         }
 
@@ -164,27 +178,44 @@
                     //IMPORTANT it doesnt care what is freezing it, but it resets freeze timer. if it is already frozen.
 
                     //if setting it to frozen for the first time, save the rigid body state and set it to frozen instead.
-                    if (freezeTimer <= 0)
-                    {
-                        freezePreviousRigidBodyState = BodyComponent.Displacement.Enabled; //store existing rigidbodystate
-                        BodyComponent.Displacement.Enabled = false; //set as off, regardless of previous state.
-                    }
+                    if (!FreezeActive)
+                        BeginFreeze();
 
                     freezeTimer = duration;
                 }
             }
         }
 
+        /// <summary>
+        /// Stops the body and remembers its state for EndFreeze. Only call this when no freeze is
+        /// active, or the remembered state is lost. The caller sets the timer.
+        /// </summary>
+        private void BeginFreeze()
+        {
+            freezePreviousRigidBodyState = BodyComponent.Displacement.Enabled; //store existing rigidbodystate
+            BodyComponent.Displacement.Enabled = false; //set as off, regardless of previous state.
+        }
+
+        /// <summary>
+        /// Gives the body back the state it had before the freeze and clears the timer. Only call
+        /// this to end a freeze that BeginFreeze started.
+        /// </summary>
+        private void EndFreeze()
+        {
+            freezeTimer = 0;
+            BodyComponent.Displacement.Enabled = freezePreviousRigidBodyState; //reapply old rigidbody state.
+        }
+
         public override void Tick(float deltaTime)
         {
             //Only Ticks if Freeze Timer is not active (it doesn't matter which state this enemy is in.)
-            if (freezeTimer > 0) //if freeze timer is still positive, countdown. Otherwise, Tick as normal.
+            if (FreezeActive) //if freeze timer is still positive, countdown. Otherwise, Tick as normal.
             {
                 // base.Tick is skipped while the timer is positive, so the state machine does not
                 // run. The tick that takes the timer to zero or below still skips it.
                 freezeTimer -= deltaTime;
-                if (freezeTimer <= 0)
-                    BodyComponent.Displacement.Enabled = freezePreviousRigidBodyState; //reapply old rigidbody state.
+                if (!FreezeActive)
+                    EndFreeze();
             }
             else
             {
